When a configured set of page-evidence limits is rejected, the failure carries only one fixed error code. Nine limits and two per-region-versus-total rules all end in that same text, so whoever set up the round has to compare every number by hand to find the bad one. A rejected configuration should say which limit failed, what value it had, and which range or total it had to respect. The existing exception type and error code must stay exactly as they are, since other code may match on them, and the same configurations must be accepted and rejected as today.

Validate today is a single condition of eleven clauses joined with `||`, followed by one throw of an `InvalidOperationException` whose message is `cloud_page_evidence_bounds_are_invalid`. Nine clauses check that a limit lies between 1 and its absolute ceiling, and two check that a per-region budget does not exceed its matching total. The condition knows exactly which clause was true at the moment it fails, but that knowledge is gone by the time the exception is built. The doc comment even states it: the method throws one fixed code without naming which limit failed.

That matters because of how these limits are supplied. Callers in the semantic reader builders pass all nine as bare positional numbers, several of them differing only by a factor of ten or four. A transposed pair is an easy slip, and the resulting error gives no hint about where to look. The per-region rules are worse still, because there each number can be perfectly fine on its own and only the combination is wrong.

The obvious fix is to put the detail into the message, but I don't want to. The text is written as a machine-readable code, and something upstream probably compares it or forwards it as it stands. Appending a limit name would break an exact comparison. So the outer exception keeps its type and its message, and the detail goes into an inner `ArgumentOutOfRangeException`, which already has places for a name, an actual value and an explanation. Anything that writes out the whole exception gets the explanation without further work, and code that wants it in structured form can read `ParamName` and `ActualValue`.

I also consider filling the exception's `Data` dictionary. It would leave the message alone too, but the default text of an exception does not include those entries, so the person reading a log would still see only the code. It would also need key names that callers then have to know. The inner exception serves better for less.

To know which rule failed, the big condition has to come apart into one check per rule. Two small private helpers cover the two shapes: one for the range from 1 to a ceiling, one for a region budget against its total. Both take `long`, so the int limits widen without loss and the pixel limits fit as they are. One consequence is that `ActualValue` holds a boxed `long` even for an int limit, which is harmless for display but worth remembering in an assertion. Both helpers build their exception through one shared method, and the error code becomes a private constant, so the two throwing paths cannot drift apart in type or text.

Take a configuration where the character and word limits are swapped, so `MaximumOcrCharacters` is 50,000 and `MaximumWords` is 500,000. The character limit passes, but the word ceiling is 50,000, so the present condition is true and the caller sees `cloud_page_evidence_bounds_are_invalid` and nothing more. Under the new lines the message is the same, and the inner exception names `MaximumWords`, carries 500000 as the actual value and says it must be between 1 and 50000. For the case in the doc comment, `MaximumImageBytes` lowered to 2 MiB with the 4 MiB per-region default left alone, the inner exception names `MaximumImageBytesPerRegion` with 4194304 and says it must not exceed `MaximumImageBytes`, which is 2097152.

When several limits are wrong, only the first is reported. I keep the checks in the order the condition has now, so the reported limit is predictable, and each total is checked against its own range before a region budget is compared with it. A `MaximumImageBytes` of zero is therefore reported as being out of range itself, not as a region budget that exceeds zero. Gathering every failure into a list would need more machinery than a setup mistake deserves, and fixing the first one reveals the next.

Acceptance does not move at all: 1 and the ceiling itself still pass, zero and negative values still fail, and a region budget equal to its total still passes. The values that now surface are only configured limits and ceilings, never page content. The doc comment on Validate becomes false in saying that no limit is named, so it has to describe the inner exception, and the opening file comment can mention it briefly.

Tests should pin the unchanged outer type and exact message for every rejected limit, along with the limit name and actual value on the inner exception. For each limit I would try zero, 1, the ceiling and one above it, adjusting the matching total where a region budget is involved. Both region rules need a case just above the total and one equal to it, and one configuration with two bad limits should fix which comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds the measured totals of a validated image-region set and the configurable limits for one
  * page-evidence round. Each limit defaults to its absolute ceiling, and Validate checks that a
- * configured set stays within those ceilings and is internally consistent.
+ * configured set stays within those ceilings and is internally consistent, and reports the first
+ * limit that does not.
  */
 using System.Text.Json;
 
@@ -57,29 +58,53 @@
     public const int AbsoluteMaximumSchemaCharacters = 32_000;
     public const int AbsoluteMaximumResponseBytes = 16 * 1024 * 1024;
 
+    /// <summary>Stable message of every Validate failure; details go in the inner exception.</summary>
+    private const string InvalidBoundsErrorCode = "cloud_page_evidence_bounds_are_invalid";
+
     public const string PrivacyContractVersion = "zaldaren-cloud-page-evidence-v2";
 
     /// <summary>
-    /// Returns normally when every limit is acceptable, and otherwise throws one fixed error code
-    /// without naming which limit failed. Example: lowering MaximumImageBytes to 2 MiB while
-    /// leaving the 4 MiB per-region default fails, because a region budget may not exceed the
-    /// total.
+    /// Returns normally when every limit is acceptable, and otherwise throws an
+    /// InvalidOperationException whose message is one fixed error code. Its inner
+    /// ArgumentOutOfRangeException names the first limit that failed, its value and the range or
+    /// total it had to respect. Example: lowering MaximumImageBytes to 2 MiB while leaving the
+    /// 4 MiB per-region default fails and names MaximumImageBytesPerRegion, because a region
+    /// budget may not exceed the total.
     /// </summary>
     public void Validate()
     {
         // Each limit must lie between 1 and its absolute ceiling, so zero and negative values are
-        // rejected. Each per-region budget must also not exceed its matching total.
-        if (MaximumRegions is < 1 or > AbsoluteMaximumRegions ||
-            MaximumImageBytes is < 1 or > AbsoluteMaximumImageBytes ||
-            MaximumImageBytesPerRegion is < 1 or > AbsoluteMaximumImageBytesPerRegion ||
-            MaximumImageBytesPerRegion > MaximumImageBytes ||
-            MaximumPixels is < 1 or > AbsoluteMaximumPixels ||
-            MaximumPixelsPerRegion is < 1 or > AbsoluteMaximumPixelsPerRegion ||
-            MaximumPixelsPerRegion > MaximumPixels ||
-            MaximumOcrCharacters is < 1 or > AbsoluteMaximumOcrCharacters ||
-            MaximumWords is < 1 or > AbsoluteMaximumWords ||
-            MaximumSchemaCharacters is < 1 or > AbsoluteMaximumSchemaCharacters ||
-            MaximumResponseBytes is < 1 or > AbsoluteMaximumResponseBytes)
-            throw new InvalidOperationException("cloud_page_evidence_bounds_are_invalid");
+        // rejected. Each per-region budget must also not exceed its matching total, which is
+        // checked against its own range first.
+        RequireWithinCeiling(nameof(MaximumRegions), MaximumRegions, AbsoluteMaximumRegions);
+        RequireWithinCeiling(nameof(MaximumImageBytes), MaximumImageBytes, AbsoluteMaximumImageBytes);
+        RequireWithinCeiling(nameof(MaximumImageBytesPerRegion), MaximumImageBytesPerRegion, AbsoluteMaximumImageBytesPerRegion);
+        RequireWithinTotal(nameof(MaximumImageBytesPerRegion), MaximumImageBytesPerRegion, nameof(MaximumImageBytes), MaximumImageBytes);
+        RequireWithinCeiling(nameof(MaximumPixels), MaximumPixels, AbsoluteMaximumPixels);
+        RequireWithinCeiling(nameof(MaximumPixelsPerRegion), MaximumPixelsPerRegion, AbsoluteMaximumPixelsPerRegion);
+        RequireWithinTotal(nameof(MaximumPixelsPerRegion), MaximumPixelsPerRegion, nameof(MaximumPixels), MaximumPixels);
+        RequireWithinCeiling(nameof(MaximumOcrCharacters), MaximumOcrCharacters, AbsoluteMaximumOcrCharacters);
+        RequireWithinCeiling(nameof(MaximumWords), MaximumWords, AbsoluteMaximumWords);
+        RequireWithinCeiling(nameof(MaximumSchemaCharacters), MaximumSchemaCharacters, AbsoluteMaximumSchemaCharacters);
+        RequireWithinCeiling(nameof(MaximumResponseBytes), MaximumResponseBytes, AbsoluteMaximumResponseBytes);
+    }
+
+    private static void RequireWithinCeiling(string limit, long value, long ceiling)
+    {
+        if (value < 1 || value > ceiling)
+            throw InvalidBounds(limit, value, $"Must be between 1 and {ceiling}.");
+    }
+
+    private static void RequireWithinTotal(string limit, long value, string totalLimit, long total)
+    {
+        if (value > total)
+            throw InvalidBounds(limit, value, $"Must not exceed {totalLimit}, which is {total}.");
+    }
+
+    private static InvalidOperationException InvalidBounds(string limit, long value, string requirement)
+    {
+        return new InvalidOperationException(
+            InvalidBoundsErrorCode,
+            new ArgumentOutOfRangeException(limit, value, requirement));
     }
 }
